When the on-demand player query comes back with null, a caller has no way to tell why. A missing regional path, a status other than 200, a 200 reply without a player list, and an exception during the request or parsing all look identical. A screen therefore cannot choose between hiding on-demand, offering a retry, or saying that the service is unavailable.

Please let callers of the query class learn how the request ended, including the HTTP status when the server refuses it. The existing Execute call must keep returning exactly what it returns today.

Execute returns a bare List<Player>, and null carries every kind of bad news. If the Regional path is null or empty, it returns null before any region is looked up. If the response status is not OK, it returns null. If the body deserializes to null or has no player list, playerResponse?.player is null. If something throws inside the try, the exception goes to Crashes.TrackError and the method again returns null. The comment above the final return even admits that a missing list gives the same result as a non-200 status.

These cases call for different reactions. A missing path means that on-demand is not set up for this user, so retrying is pointless. A 503 or a dropped connection is worth a retry. A 200 without a list points to a problem with the reply itself. The query knows which of these happened at the moment it returns, and then throws that knowledge away. The crash report helps whoever reads reports later, but not the code that has to decide what to show now.

I want the reason to travel with the list. The body of Execute moves into a new public method, ExecuteWithOutcome, which returns an OnDemandPlayersResult holding an outcome, the players and, for a refusal, the status code. Execute then awaits that method and hands back only Players. There is still one request path, and both entry points read the same configuration and follow the same branches.

The smaller alternative is a property on the query that records the last outcome. The class is registered as multi-instance, so that would often work, but nothing stops a holder from calling Execute twice on one instance, and the second call could overwrite the reason for the first. A value returned from the call cannot be mixed up that way. Throwing distinct exceptions is not an option either, because current callers rely on getting null.

Five outcomes cover the exits. Loaded means a list arrived, NotConfigured means there was no path, Refused means a status other than OK, NoList means an OK reply without a list, and Failed means the catch block ran. An empty list is deliberately Loaded: the server answered properly and there are simply no players, which Execute already distinguishes from null by returning an empty list. I carry the status code only for Refused, because that is where a caller can act on it, say by treating 404 differently from 503. On every other outcome it stays null, and the property's summary says so.

Take a reply with status 503. Under the present lines the check against HttpStatusCode.OK fails and the caller gets null. Under the new lines ExecuteWithOutcome gives Outcome Refused, StatusCode ServiceUnavailable and Players null, while Execute still gives null. Now take a 200 reply whose body is the JSON literal null. Today Deserialize yields null, the null-conditional access yields null, and the caller sees the same thing as for the 503. Afterwards the outcome is NoList with no status code, and Execute still returns null.

One path must not change: a null AuthFile or Paths throws before the try block, and because the method is async, that faults the returned task. I leave it that way for the new method as well, instead of folding it into NotConfigured, since it is a programming or start-up error and not a known state of the service. Execute awaits the inner task, so the same exception surfaces through its own task. The existing comment about this stays correct where it stands.

Inside Execute I use ConfigureAwait(false), as the request already does, since picking one property off the result needs no particular context. Two comments need attention. The one claiming that a missing list equals a non-200 status is no longer true of the method it sits in, so it has to describe the new distinction. The file header should also mention that Execute now delegates.

The constructor keeps its six parameters, so the container registration and the test that builds the query directly with six arguments carry on as they are. That test reads the list from Execute and gets the same value. The registration is by interface, though, so code that is handed IGetOnDemandPlayersQuery will not reach the new method until the interface gains it as well. That interface lives in another file and probably has fakes or other implementers to check, so I keep it as a separate step; holders of the concrete class can use the outcome straight away.

Tests should pin each exit: an empty Regional path gives NotConfigured, a 503 gives Refused with that status, a 200 with a null body gives NoList, malformed JSON gives Failed, and a 200 with an empty list gives Loaded with a non-null, empty list. Beside each of these, a check on Execute should confirm null for the first four and the list for the last. One more case should confirm that a null AuthFile still faults the task from both methods.

@@ -4,7 +4,8 @@
  * background, activity and timing scopes. It returns the player list from the deserialized reply.
  * Only the HTTP request and the parsing sit inside the try block, so errors there become a
  * reported null. Errors while reading configuration or the region instead surface through the
- * returned task.
+ * returned task. Execute delegates to ExecuteWithOutcome, which does this work and also states
+ * why there is no list.
  */
 using Brirolin.Shared.Interfaces;
 using Brirolin.Shared.Models;
@@ -18,6 +19,40 @@
 
 namespace Brirolin.Shared.Data.Http
 {
+    /// <summary>How a request for the on-demand player list ended.</summary>
+    public enum OnDemandPlayersOutcome
+    {
+        /// <summary>The reply held a player list, which may be empty.</summary>
+        Loaded,
+        /// <summary>There is no regional path, so nothing was requested.</summary>
+        NotConfigured,
+        /// <summary>The server answered with a status other than 200.</summary>
+        Refused,
+        /// <summary>The server answered 200, but the reply held no player list.</summary>
+        NoList,
+        /// <summary>The request or the parsing threw, and the exception was reported.</summary>
+        Failed
+    }
+
+    /// <summary>The on-demand player list together with the way its request ended.</summary>
+    public class OnDemandPlayersResult
+    {
+        public OnDemandPlayersResult(OnDemandPlayersOutcome outcome, List<Player> players = null, HttpStatusCode? statusCode = null)
+        {
+            Outcome = outcome;
+            Players = players;
+            StatusCode = statusCode;
+        }
+
+        public OnDemandPlayersOutcome Outcome { get; }
+
+        /// <summary>The players, or null unless the outcome is Loaded.</summary>
+        public List<Player> Players { get; }
+
+        /// <summary>The status of the reply when the outcome is Refused, otherwise null.</summary>
+        public HttpStatusCode? StatusCode { get; }
+    }
+
     public class GetOnDemandPlayersQuery : IGetOnDemandPlayersQuery
     {
         private const string Format = "json";
@@ -48,11 +83,18 @@
 
         public async Task<List<Player>> Execute()
         {
+            var result = await ExecuteWithOutcome().ConfigureAwait(false);
+            return result.Players;
+        }
+
+        /// <summary>Fetches the same list as Execute and tells why there is none.</summary>
+        public async Task<OnDemandPlayersResult> ExecuteWithOutcome()
+        {
             // Because the method is async, a null AuthFile or Paths here faults the returned Task.
             // It is not reported and converted to null as in the other queries.
             var playerPath = _authRepository.AuthFile.Paths.Regional;
             if (string.IsNullOrEmpty(playerPath))
-                return null;
+                return new OnDemandPlayersResult(OnDemandPlayersOutcome.NotConfigured);
 
             var region = _regionManager.GetRegion();
             // The format segment follows the od segment, giving P/od/json/{BatId}/{RegionId}.
@@ -73,7 +115,7 @@
                             using (var response = await _clientProvider.GetApiClient().GetAsync(url).ConfigureAwait(false))
                             {
                                 if (response.StatusCode != HttpStatusCode.OK)
-                                    return null;
+                                    return new OnDemandPlayersResult(OnDemandPlayersOutcome.Refused, statusCode: response.StatusCode);
 
                                 using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                                 using (var streamReader = new System.IO.StreamReader(stream))
@@ -81,16 +123,19 @@
                                 {
                                     var reader = new JsonSerializer();
                                     var playerResponse = reader.Deserialize<PlayerResponse>(jsonTextReader);
-                                    // A JSON null body or a missing player list gives null, the
-                                    // same result as a non-200 status.
-                                    return playerResponse?.player;
+                                    // A JSON null body or a missing player list is NoList, kept
+                                    // apart from a non-200 status and from an empty list.
+                                    var players = playerResponse?.player;
+                                    return new OnDemandPlayersResult(
+                                        players == null ? OnDemandPlayersOutcome.NoList : OnDemandPlayersOutcome.Loaded,
+                                        players);
                                 }
                             }
                         }
                         catch (Exception e)
                         {
                             Crashes.TrackError(e);
-                            return null;
+                            return new OnDemandPlayersResult(OnDemandPlayersOutcome.Failed);
                         }
                     }
                 }
